`CheckForegroundConnection` trusts that a database switch worked as soon as the call returns. If the connection is still in another database afterwards, nobody notices and the following query runs there, returning a missing object or a namesake's details. A switch that did not take effect should fail with an error naming both databases. Switches that work, including ones where only letter case differs, must carry on as before.

`CheckForegroundConnection` exists so that the next query on the foreground connection runs in the object's own database. Today it compares `Parser.Schema` with `fgConnection.Database`, calls `ChangeDatabase` when they differ, and releases the connection. The only failure it recognises is an exception from `ChangeDatabase`. If the provider passes a refusal on as a server message instead of throwing, which is probably rare but possible for a connection whose messages are being listened to, the method returns normally with the connection still in the old database. The caller cannot tell that apart from success.

That outcome is worse than an error. These nodes include ones that build `exec sp_helptext` from a bare object name, so the current database decides which object is described. With `Parser.Schema` as `pubs2` and the connection in `master`, a switch that quietly does nothing leaves `master` current under the present lines, and the method returns as if all were well. Under the new lines the same input raises an `InvalidOperationException` saying that it could not switch to `pubs2` and that the connection is in `master`. When the switch works, `Database` reads `pubs2` and the method returns as it does now.

I read `Database` again right after `ChangeDatabase`, while the connection is still borrowed, because after `Release` someone else may be using it. The check stays inside the `try`, so the `finally` hands the connection back on this failure too. Retrying the switch would only repeat the refusal, and a return value would be easy for existing callers to ignore, whereas an exception joins the path that a throwing `ChangeDatabase` already takes.

The comparison after the switch needs more tolerance than the one before it. The first is exact, and I leave it so: on a case-sensitive server `Sales` and `sales` can be two databases, and an extra switch is harmless. Afterwards, a case-insensitive server may answer a request for `Sales` with its own spelling `sales`, and an exact check would reject a switch that succeeded. So I ignore case there. The price is that a failed move between two databases differing only in case goes undetected, as it does today. An empty `Database` value says nothing about where the connection is, so I accept it instead of turning a working provider into a failing one. I also assume that `Parser.Schema` holds the bare name without delimiters, which the existing direct comparison suggests but which is still worth checking.

A test with a fake connection should pin down four cases: the switch takes effect, it leaves `master` current, it reports the name in another case, and it reports nothing. Only the second should throw, with both names in the message, and `Release` should be called once in every case. When the schema already matches or is empty, neither the switch nor the new check should run.

@@ -4,6 +4,7 @@
  * helpers are provided for subclasses: one quotes string literals, and one points the foreground
  * connection at the object's database before a query runs on it.
  */
+using System;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
 
@@ -35,7 +36,9 @@
         /// <summary>
         /// Only acts for a Sybase provider. It borrows the connection from `Connection.Db()` and
         /// switches its database to `Parser.Schema` when that is non-empty and different. The
-        /// `finally` returns the connection through `Release` even if `ChangeDatabase` throws.
+        /// `finally` returns the connection through `Release` even if the switch, or the check that
+        /// follows it, throws. That check raises an InvalidOperationException when the connection
+        /// still reports another database, so that no query goes on to run in the wrong one.
         /// </summary>
         protected void CheckForegroundConnection()
         {
@@ -47,12 +50,32 @@
                     if (!string.IsNullOrEmpty(Parser.Schema) && !Parser.Schema.Equals(fgConnection.Database))
                     {
                         fgConnection.ChangeDatabase(Parser.Schema);
+                        VerifyDatabase(Parser.Schema, fgConnection.Database);
                     }
                 }
                 finally
                 {
                     Connection.Release(fgConnection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a connection reports a different database from the one it was switched to.
+        /// Case is ignored, because a case-insensitive server may answer with its own spelling: a
+        /// switch to Sales can be reported as sales. An empty report proves nothing and is accepted.
+        /// </summary>
+        private static void VerifyDatabase(string requested, string reported)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return;
+            }
+
+            if (!string.Equals(requested, reported, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not switch to database '{0}': the connection is in '{1}'.", requested, reported));
             }
         }
 
